ChangePropertyDefaultValueStep reports some correctly stored defaults as not applied when item creation checking is on. A default that is an SQL query always fails, so verification records it as failed even though the definition holds the right text. An empty default fails when the new item's property has no value, as does true on a boolean property, or a number written differently from the item's text. Such defaults should count as applied: queries on their stored text alone, the others when the new item carries the equivalent value. Defaults reported as applied today must stay so, and text properties must still match as text.

IsApplied works in two stages. It first compares the stored default with the wanted one, case-sensitively under the invariant culture, and stops there if the constructor flag says not to create an item. Otherwise it creates an item and asks whether the property received the expected value. The first stage is sound. The second is where correct configurations get turned away, for several reasons that share one root: it expects the item's text to repeat the text of the default.

The clearest case is a query. Once the stored text has matched and checking is on, a default starting with select and a space returns false without any item being created. The comment beside it explains that checking SQL does not work reliably, which is a good reason not to compare, but false is the wrong answer to draw from it. With the present lines, a stored and wanted default of "select getdate()" gives false on every call, however often the step has been applied. The comment above the condition says the verification pass in PortalCustomization then records a failure.

Only the stored text can be judged for a query, and at that point it has already been found equal, so the honest answer is true. With the new lines the same "select getdate()" gives true, while a different stored query still gives false from the first comparison. The alternative is to create the item and accept any non-empty value, but a query may legitimately return nothing, so that would bring back the unreliability the existing comment warns about.

Recognition of a query also needs care. The present test wants a literal space after select, so a query with a line break there, or with leading whitespace, slips through to item creation, where its result is compared with the query text and practically never matches. A small regular expression, with optional whitespace, the word select and one whitespace character, ignoring case, covers these layouts. It still leaves a word like "selected" to the ordinary check, and the null guard stays in front because a regular expression cannot be matched against null.

There is a cost I accept: a plain text default such as "Select a colour" looks like a query as well. It is already caught by the present condition and reported as not applied; from now on it is reported as applied on its stored text, without the behavioural check. Telling such text from real SQL would take a parser or knowledge of how the platform decides, and trusting a matching definition is the better of the two guesses.

The second gap is the empty default. The present expression accepts an empty property only when the wanted default is null. For a default of "", the left side is false, and if the new item's Value is null the right side is false too, so the step can never succeed there. The same happens when ReplaceSQL turns a placeholder into an empty string. I compute the replaced text first and, when Value is null, accept an empty property if that text is null or empty. A default of "5" against a null Value still gives false, which is exactly the situation the item check exists to find.

The null default keeps its own early test, so ReplaceSQL is still not called for null when the property is empty. One small difference follows: for a non-null default, ReplaceSQL now runs even when Value is null, where the present expression short-circuits before it. It is needed to learn whether the replaced text is empty, and it gets the same arguments as today. I expect that to be harmless, since every default that yields a value already goes through it.

The third gap is notation. GetValueAsString writes a boolean as 1 or 0, so a wanted default of "true" on a boolean property whose item value is true compares "1" with "true" and gives false. With the new lines the text comparison fails in the same way, then the default is parsed as a boolean, found to be true, and matched with ValueAsBoolean. A default of "false" against a true value still gives false, and so does text that is neither spelling, such as "yes". I do not want to invent further spellings whose meaning on the platform I would be guessing.

Numbers suffer similarly. If the default is "1.50" and the item's text is "1.5", the present comparison gives false even though the value is the same. A decimal comma in the item's text, which ValueAsString probably produces under some cultures, does the same to a default of "1.5". I therefore render the raw Value with the invariant culture, parse both sides as decimal, and compare the numbers; 1.50 and 1.5 are equal as decimals, so the step counts as applied. Going through text and TryParse avoids depending on the exact numeric type behind Value, and nothing throws on a value outside the decimal range.

The number style matters. NumberStyles.Float allows a sign, a decimal point and an exponent but no thousands separator, so a default of "1,5" does not quietly become 15. It can then match only as text, as today. A Value that is itself a string is excluded from the numeric comparison, because "007" and "7" are different texts in a text property even though they parse to the same number.

I keep the existing text comparison, with its case-insensitive invariant rule, as the first test, and consult the value comparison only when it fails. That ordering means a default that passes the item check today also passes afterwards, so the change only ever widens what is accepted. Replacing GetValueAsString with a fully typed comparison would be tidier on paper, but it would put that guarantee at risk for no gain. Dates stay on the text comparison: deciding which notations the platform accepts for them is a separate question that I would have to check first.

The surrounding structure stays put. The item is still created with the same call and closed in the finally block, whatever the comparison returns or throws, and the signatures of IsApplied and the constructors do not move. Several comments do become wrong, though: the file header describes booleans as written 1 or 0, the summary on the flag implies that it alone decides whether the check stops at the stored text, and the remark on the first comparison calls the later one merely case-insensitive. Each has to say what now holds.

Tests should pin both directions. A matching query gives true without an item being created, including one with a line break after select, and a differing stored query gives false. An empty default passes on an empty property. On a boolean property "true" and "1" both pass against true, and "false" does not. "1.50" passes against a numeric 1.5 but not against 1.6, and "007" fails against the string "7". A last case should have initializing code overwrite the default, which must still give false, because that is the protection the item check provides.

@@ -1,20 +1,30 @@
 /*
  * Changes the default value of one property in a business object definition. CanApply only
  * requires that the property can be found. IsApplied first compares the stored default exactly.
- * When item creation checking is on, it then creates a new item and compares the value that item
- * receives with the default after SQL replacement, writing booleans as 1 or 0.
+ * An SQL query default is judged by that comparison alone. For any other default, when item
+ * creation checking is on, it then creates a new item and compares the value that item receives
+ * with the default after SQL replacement, first as text, then as a boolean or number.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using OblaTec.BW2Browser.BusinessObjects;
 
 namespace Nortavex.BW2Client.Extensions.Customizations.Property
 {
     public class ChangePropertyDefaultValueStep : IBusinessObjectCustomizationStep
     {
+        /// <summary>
+        /// Recognizes a default that is an SQL query, whatever whitespace surrounds the keyword.
+        /// </summary>
+        private static readonly Regex SqlQueryPattern =
+            new Regex(@"^\s*select\s", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly string propertyName;
         private readonly string defaultValue;
         /// <summary>
-        /// When false, IsApplied stops after comparing the stored default text.
+        /// When false, IsApplied stops after comparing the stored default text. For an SQL query
+        /// default it stops there in either case.
         /// </summary>
         private readonly bool shouldCreateItemToCheckIfApplied;
 
@@ -59,8 +69,8 @@
 
         public bool IsApplied(BusinessObjectBase businessObject)
         {
-            // Case-sensitive comparison under the invariant culture, unlike the case-insensitive
-            // comparison against the created item below.
+            // Case-sensitive comparison under the invariant culture, unlike the comparison against
+            // the created item below, which ignores case and accepts equivalent notations.
             if (!string.Equals(businessObject.GetPropertyByName(propertyName).DefaultValue, defaultValue,
                 StringComparison.InvariantCulture))
             {
@@ -72,13 +82,11 @@
                 return true;
             }
 
-            // With item creation checking on, a default starting with select followed by a space
-            // is therefore never reported as applied, and the verification pass in
-            // PortalCustomization records it as failed.
-            if (defaultValue != null && defaultValue.StartsWith("select ", StringComparison.InvariantCultureIgnoreCase))
+            // The value a query yields cannot be predicted reliably, so the stored text, which is
+            // known to match at this point, decides alone.
+            if (defaultValue != null && SqlQueryPattern.IsMatch(defaultValue))
             {
-                // ignore checking SQL (does not work reliably)
-                return false;
+                return true;
             }
 
             // check it behaves as expected, e. g. somebody may have modified business item's initializing code
@@ -86,19 +94,57 @@
             // The created item is closed in finally, whatever the comparison returns.
             try
             {
-                // A null default expects an empty property. Otherwise the item's value must be set
-                // and, as text, equal the default after ReplaceSQL, ignoring case. Example:
-                // default 1 on a boolean property matches an item whose value is true.
-                return (defaultValue == null && item.Properties[propertyName].IsEmpty) ||
-                       (item.Properties[propertyName].Value != null &&
-                        GetValueAsString(item.Properties[propertyName]).Equals(
-                            businessObject.ReplaceSQL(defaultValue, false, null, false),
-                            StringComparison.InvariantCultureIgnoreCase));
+                return HasExpectedValue(businessObject, item.Properties[propertyName]);
             }
             finally
             {
                 BusinessItem.CloseItemIfOpen(item);
             }
+        }
+
+        private bool HasExpectedValue(BusinessObjectBase businessObject, BusinessProperty property)
+        {
+            if (defaultValue == null && property.IsEmpty)
+            {
+                return true;
+            }
+
+            var expected = businessObject.ReplaceSQL(defaultValue, false, null, false);
+            if (property.Value == null)
+            {
+                // An empty default, or one that is replaced by nothing, leaves the property empty.
+                return property.IsEmpty && string.IsNullOrEmpty(expected);
+            }
+
+            return GetValueAsString(property).Equals(expected, StringComparison.InvariantCultureIgnoreCase) ||
+                   IsEquivalentValue(property, expected);
+        }
+
+        /// <summary>
+        /// Compares by value where the same boolean or number can be written in several ways.
+        /// </summary>
+        private static bool IsEquivalentValue(BusinessProperty property, string expected)
+        {
+            if (property.DataType == BusinessProperty.BusinessPropertyDataTypeEnum.tBoolean)
+            {
+                bool expectedBoolean;
+                return bool.TryParse(expected, out expectedBoolean) && expectedBoolean == property.ValueAsBoolean;
+            }
+
+            // Text has to match as text: 007 and 7 are different values there.
+            if (property.Value is string)
+            {
+                return false;
+            }
+
+            // No thousands separators, so that 1,5 is not taken for 15.
+            const NumberStyles style = NumberStyles.Float;
+            var culture = CultureInfo.InvariantCulture;
+            decimal actualNumber;
+            decimal expectedNumber;
+            return decimal.TryParse(Convert.ToString(property.Value, culture), style, culture, out actualNumber) &&
+                   decimal.TryParse(expected, style, culture, out expectedNumber) &&
+                   actualNumber == expectedNumber;
         }
 
         private string GetValueAsString(BusinessProperty property)
